In the layouts dialog, a row can be applied by double-clicking it, but the list offers no keyboard equivalent. Someone moving through the layouts with the arrow keys has to reach for the mouse.

With the focus in the list, Enter should apply the selected layout under the same conditions as a double-click, instead of whatever the grid does with that key, and F5 should reload the layouts unless the dialog is busy. Holding a key down must act only once. Cell editing, buttons inside rows, filter controls and key combinations with modifiers must keep working as they do now. Double-click behaviour stays unchanged.

The double-click handler finds the GridViewRow under the mouse, makes it current and selected, and runs ApplySelectedLayoutCommand when CanExecute allows it. That is a mouse gesture, and nothing around it gives the keyboard the same result. The window may well have a button bound to the same command, but tabbing out of the list to reach it is not the same as acting on the row where the focus already is. Reloading is similar: LayoutsGridView_OnLoaded awaits RefreshLayoutsAsync(false) when the grid loads, and no key asks for it again.

The natural place for the keys is the code-behind, next to the other grid handlers. A KeyBinding on the window could reach the command directly, but it would have no view of where the focus is, and that matters here: Enter in a filter box or in an open cell editor must not apply a layout. So I want a handler on the grid that looks at args.OriginalSource, much as the double-click handler does.

I choose PreviewKeyDown over KeyDown. The Telerik grid has its own use for Enter, normally committing an edit and stepping to another row, and it may mark the key as handled before a bubbling handler runs. The tunnelling event comes first, so I can take Enter when it means apply and leave it alone otherwise. The cost is that Enter on a row that is not being edited no longer does what the grid does with it, and the request says so openly. I attach the handler in the constructor after InitializeComponent, since that is where LayoutsGridView exists. The grid belongs to the window and lives as long as it does, so the subscription needs no removal, unlike the view model events that RemoveViewModelEvents detaches on closing.

What Enter applies needs some thought. Double-click selects the row under the mouse first, because a click names a row. The keyboard is different: the view model can set SelectedItem through ViewModelOnNeedSelectLayout while the focused cell sits in another row. If Enter reselected the focused row, it could apply something other than the layout the user sees highlighted. The command is about the selected layout, so Enter leaves the selection alone and runs the command. The focus only decides whether the key is meant for the list at all.

For that decision I accept focus inside a GridViewRow, on the row itself, or on the grid as a whole, which can hold the focus when no cell does. ParentOfType searches upward from an element, and as far as I know it does not count the element itself, so I test the source by type before searching its parents. A column header or filter control has no GridViewRow above it, so Enter there goes on as before. A focused button within a row is also left out, because Enter should press that button. I import ButtonBase through an alias, as is already done for FilterOperator, rather than opening a whole namespace beside the Telerik ones.

Editing is the other case to protect. If the source is a GridViewCell in edit mode, or sits inside one, both keys pass through untouched. Enter then commits as the grid sees fit, and F5 does not reload the list under a half-typed value. I do not know from this code whether any column is editable, but the check is cheap and keeps the handler right if one is. Any modifier also makes the handler step aside, so Ctrl+Enter and similar combinations keep their meaning.

Auto-repeat deserves care. Holding Enter sends a stream of key events, and running the command for each could apply the layout several times. I mark repeated events as handled but do nothing with them. If I let them through instead, the grid might start moving the current row after the first press. For the same reason Enter is handled even when CanExecute returns false: an apply key that sometimes moves to another row would be confusing.

F5 passes the same false argument as the loading handler, so it asks for the same reload. It runs only when IsBusy is false, which avoids starting a second reload over work in progress. Handled is set before the await, because a value set after it would come too late for the event route. The handler is async void, as the loading handler is, and errors surface in the same way. It returns early when there is no view model, since the grid itself could have the focus without a data context.

Take a plain Enter with the focus on a cell of a selected layout and CanExecute returning true. Today none of these handlers react, and the key goes to the grid. With the new handler the cell is not editing, the row search succeeds, Handled becomes true and Execute(null) runs once. A second event with IsRepeat true is handled without running anything. Now take F5 on the same cell: with IsBusy false it awaits RefreshLayoutsAsync(false), and with IsBusy true it is handled and nothing starts.

The check and execution of the command move into ApplySelectedLayout, so both gestures follow one rule. Double-click still sets IsCurrent and IsSelected first and then performs the same two calls, so its result is the same. PlanView and PlansListView create the dialog with its parameterless constructor, which keeps its signature, so they need no change.

A UI test should pin down that Enter on a row executes the command once, that a held key does not repeat it, and that a false CanExecute prevents it. It should also cover Enter in an edited cell, on a button in a row and in a filter control, all of which must leave the command alone. For F5, the useful pair is busy and not busy. The focus cases are worth trying by hand too, since they rest on how the grid places its focus.

@@ -3,7 +3,9 @@
  * grid actions: a text filter on the layout name column and the selection of a given layout.
  * Handlers move from the old view model to the new one whenever the data context changes, and are
  * removed when the window closes. Closing is refused while the view model is busy. A double-click
- * on a row makes it current and selected, then runs the apply command if it can execute.
+ * on a row makes it current and selected, then runs the apply command if it can execute. With the
+ * focus in the grid, Enter runs the same command for the selected layout and F5 reloads the
+ * layouts; both keys are left to the grid while a cell is being edited.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using Elvedex.SYRELIN.Application.ViewModel.Layouts;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using FilterOperator = Telerik.Windows.Data.FilterOperator;
 
 namespace Elvedex.SYRELIN.Application.Dialogs
@@ -22,6 +25,7 @@
 		public LayoutsDialog()
 		{
 			InitializeComponent();
+			LayoutsGridView.PreviewKeyDown += LayoutsGridView_OnPreviewKeyDown;
 			Closing += (sender, args) =>
 			{
 				if (_viewModel?.IsBusy == true)
@@ -82,6 +86,34 @@
 			LayoutsGridView.SelectedItem = args.Data;
 		}
 
+		// The preview event is used because the grid has its own use for Enter and may handle the
+		// key before it bubbles up.
+		private async void LayoutsGridView_OnPreviewKeyDown(object sender, KeyEventArgs args)
+		{
+			var source = args.OriginalSource as FrameworkElement;
+			if (source == null || _viewModel == null)
+				return;
+			if (args.KeyboardDevice.Modifiers != ModifierKeys.None || IsInEditedCell(source))
+				return;
+			switch (args.Key)
+			{
+				case Key.Enter:
+					if (!IsOnLayoutRow(source))
+						return;
+					// Handled even if nothing is applied, so that the grid does not move to
+					// another row instead.
+					args.Handled = true;
+					if (!args.IsRepeat)
+						ApplySelectedLayout();
+					break;
+				case Key.F5:
+					args.Handled = true;
+					if (!args.IsRepeat && !_viewModel.IsBusy)
+						await _viewModel.RefreshLayoutsAsync(false);
+					break;
+			}
+		}
+
 		private async void LayoutsGridView_OnLoaded(object sender, RoutedEventArgs args)
 		{
 			await _viewModel.RefreshLayoutsAsync(false);
@@ -94,8 +126,30 @@
 				return;
 			parent.IsCurrent = true;
 			parent.IsSelected = true;
+			ApplySelectedLayout();
+		}
+
+		private void ApplySelectedLayout()
+		{
 			if (_viewModel.ApplySelectedLayoutCommand.CanExecute(null))
 				_viewModel.ApplySelectedLayoutCommand.Execute(null);
 		}
+
+		private bool IsOnLayoutRow(FrameworkElement source)
+		{
+			// A focused button inside a row keeps Enter for itself.
+			if (source is ButtonBase)
+				return false;
+			// The grid itself can hold the focus when none of its cells does.
+			return ReferenceEquals(source, LayoutsGridView)
+				|| source is GridViewRow
+				|| source.ParentOfType<GridViewRow>() != null;
+		}
+
+		private static bool IsInEditedCell(FrameworkElement source)
+		{
+			var cell = source as GridViewCell ?? source.ParentOfType<GridViewCell>();
+			return cell != null && cell.IsInEditMode;
+		}
 	}
 }
